The light's state values (color, colorRgb, intensity, intensityRange, isBlinking, isOn, supportedColors) each carry a hand-written backing field whose getter and setter do nothing but read and write it. Collapse this boilerplate without changing any starting value or visible behaviour.

Each state property of the indicator light is written as a private field plus a public property whose getter returns the field and whose setter assigns it. Nothing else touches those fields: there is no validation, no change notification and no clamping. The doc comments even say that color is not checked against supportedColors and intensity is not clamped to intensityRange. Every field therefore exists only so the property has somewhere to store its value. That doubles the line count, and it leaves room for a getter and setter to drift onto the wrong field when another value is added.

Auto-properties say the same thing directly. The callers already use `nameof`, so the language level supports auto-property initializers, and I can keep the starting values exactly. color and colorRgb still begin as String.Empty, and supportedColors still begins as a new empty List<string>. intensity, intensityRange, isBlinking and isOn have no initializer today, and they get none, so each keeps its type's default. The comment above intensityRange says "No initializer, so it holds its type's default until assigned", and that stays true as written. I am leaving the has-flags alone for now. They follow the same pattern, but they are a separate group, and keeping this step to the state values keeps it small and easy to review.

Nothing public changes. The property names, types and get/set accessibility stay the same, so object initializers still compile. The test file builds a light with `intensity = 0.25` and a new SOLNOTECRange for intensityRange, and that still works. The device-services code only reads the constants, the has-flags and the commands. If SOLNOTECRange is a struct, the property semantics (copy on get) are the same as before. The only thing that changes is the names of the private storage fields, and those only matter to something that reflects over private fields. I still have to check that no serializer here works on fields rather than properties.

As examples, `new SOLNOTECIndicatorLight().color` yields "" and `supportedColors.Count` yields 0, both now and after the change. `intensity` yields 0.0 and `isOn` yields false either way. A test should pin down these defaults, along with a round-trip of setting intensity to 0.25 and reading back 0.25.

@@ -67,30 +67,19 @@
         /// color and colorRgb start as String.Empty, not null; nothing here checks them against
         /// supportedColors or against any format.
         /// </summary>
-        private string _color = String.Empty;
-        public string color { get { return _color; } set { _color = value; } }
-
-        private string _colorRgb = String.Empty;
-        public string colorRgb { get { return _colorRgb; } set { _colorRgb = value; } }
-
-        private double _intensity;
-        public double intensity { get { return _intensity; } set { _intensity = value; } }
+        public string color { get; set; } = String.Empty;
+        public string colorRgb { get; set; } = String.Empty;
+        public double intensity { get; set; }
 
         /// <summary>
         /// No initializer, so it holds its type's default until assigned; intensity itself is not
         /// clamped to it.
         /// </summary>
-        private SOLNOTECRange _intensityRange;
-        public SOLNOTECRange intensityRange { get { return _intensityRange; } set { _intensityRange = value; } }
+        public SOLNOTECRange intensityRange { get; set; }
 
-        private bool _isBlinking;
-        public bool isBlinking { get { return _isBlinking; } set { _isBlinking = value; } }
-
-        private bool _isOn;
-        public bool isOn { get { return _isOn; } set { _isOn = value; } }
-
-        private List<string> _supportedColors = new List<string>();
-        public List<string> supportedColors { get { return _supportedColors; } set { _supportedColors = value; } }
+        public bool isBlinking { get; set; }
+        public bool isOn { get; set; }
+        public List<string> supportedColors { get; set; } = new List<string>();
 
         /// <summary>
         /// BlinkOff, BlinkOn, Off and On leave isBlinking and isOn as they are; those change only
